When every student tile fits inside the visible area, the tablet grid still reacts to the scrollbar: moving it slides the tiles downward, away from their place, instead of leaving them still. An empty class also gives the scrollbar a handle size worked out by dividing by zero. Short or empty grids should stay put, and the handle should fill the whole bar.

Redraw works out the content height as _minHeight and stores _deltaHeight as _minHeight minus _maskHeight. That value has two jobs. It sets the holder's offsetMin, which gives the holder the full content height. Scroll then uses it as the distance to move the holder, adding position * _deltaHeight * Vector3.up to the origin. The comments only think about the overflowing case, where the difference is positive. Nothing stops it going negative. With a 460-wide mask, 300 high, and two students in a two-column grid, there is one row and _minHeight is 156, so _deltaHeight is -144. Scroll(1) then moves the holder 144 units down and Scroll(0.5) moves it 72 down, so a grid that needs no scrolling drifts out of place. With no students at all, _minHeight is 0. The handle size becomes 300 divided by 0, which is infinity, or NaN if the mask also measures zero.

The cause is that one number does two jobs. The holder sizing needs the signed difference. With a negative value, offsetMin raises the bottom edge, so the holder shrinks to the content height. I do not want to change that, because where the tiles sit inside a mask-sized holder probably depends on the grid's child alignment. The scroll distance, though, must never be negative. So I keep the signed difference in a local used only for offsetMin, and store _deltaHeight as Mathf.Max(0, overflow). Scroll then needs no change. With a zero distance it puts the holder back at _imageHolderOrigin whatever the position. Its threshold check that calls CheckAllStudents stays as it is. I could instead clamp the result inside Scroll, but the scroll distance lives in Redraw, and keeping it right there keeps Scroll simple.

For the scrollbar I use the visible fraction only when the content really overflows (_minHeight greater than _maskHeight), and 1 otherwise. That handles the empty grid without dividing by zero. It also makes the handle fill the bar whenever everything fits, which is what a size above one was aiming at anyway. For the overflowing example in the comments, 468 against 300, the overflow is 168, _deltaHeight is 168 and the size is 300 / 468 ≈ 0.64, the same as today. When the content exactly equals the mask height, the overflow is 0 under both the old and the new lines, and the size is 1 both ways.

The comments next to these lines describe the overflow as always positive and the bottom edge as always stretched downward, so I rewrite them. They now say the value can be negative, that the holder edge moves up in that case, and that the scroll distance is held at zero or more. Nothing else in the class reads _deltaHeight, and no public member changes.

A test should draw a view with a single row in a mask taller than that row. It should then call Scroll at 0, 0.5 and 1 and check that the holder's position equals the position recorded after Redraw every time. A second case with an empty student map should check that the scrollbar size is exactly 1. An overflowing grid should still give the same offset, handle size and scroll travel as before.

@@ -99,17 +99,24 @@
         _minHeight = (int) (_rowCount * (imageGL.cellSize.y + imageGL.spacing.y));
 
         // This is how far the content overflows the mask; with a 300-high mask it is 468 - 300 =
-        // 168, and Scroll moves the holder by a fraction of this value.
-        _deltaHeight = _minHeight - _maskHeight;
+        // 168. It is negative when every row fits inside the mask.
+        var overflow = _minHeight - _maskHeight;
+
+        // Scroll moves the holder by a fraction of this distance. Content that fits has nothing to
+        // scroll through, so the distance never drops below zero; otherwise a short grid would
+        // slide down out of place as the scroll value grows.
+        _deltaHeight = Mathf.Max(0, overflow);
 
         _imageHolder.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-        // Stretches the holder's bottom edge down by the overflow, so its height becomes the full
-        // content height rather than the mask height.
-        _imageHolder.GetComponent<RectTransform>().offsetMin = Vector2.up * -_deltaHeight;
+        // Moves the holder's bottom edge by the overflow (down when the content overflows, up when
+        // it fits), so its height becomes the full content height rather than the mask height.
+        _imageHolder.GetComponent<RectTransform>().offsetMin = Vector2.up * -overflow;
         _imageHolderOrigin = _imageHolder.transform.position;
 
-        // The handle size is the visible fraction, e.g. 300 / 468 ≈ 0.64.
-        _scrollBar.GetComponent<Scrollbar>().size = (float) _maskHeight / _minHeight;
+        // The handle size is the visible fraction, e.g. 300 / 468 ≈ 0.64. When everything fits,
+        // including an empty grid with no content height, the handle fills the whole bar.
+        _scrollBar.GetComponent<Scrollbar>().size =
+            _minHeight > _maskHeight ? (float) _maskHeight / _minHeight : 1f;
 
         foreach (var student in studentBehaviour)
         {
